Jumping to a setting on a catalogue page can switch the filter selector back to its first entry. Whatever filter the person had chosen is dropped without a word, and they have to remember it and pick it again. After such a jump the page should say that the filter was taken off and which one it was, and offer to put it back in one step. The offer should be dismissible, and should go away once another filter is chosen or requested. Jumps that start from the unfiltered list should look as they do today.

IrAFila hands the groups a callback whose only job is to set the selector to Items[0]. The selector's own handler then writes that item's filter into the groups and reapplies it. So the jump reaches its row by clearing the filter, which is right, since a filtered list may not contain the row. What is missing is any memory of what was selected before: the callback overwrites SelectedItem and nothing reads the old value first.

For someone working through the "Activados" list, the effect is a list that suddenly grows, with only the moved selector mark to explain it. The groups probably call back only when the row is hidden, though that still has to be checked on their side. My design works either way, because it acts only when the callback runs.

I considered restoring the filter automatically after the jump, but that would hide the very row the person asked for. Trying to keep the filter and reveal one extra row would need the groups to support exceptions to a filter, which is a much wider change. An offer to go back is the smallest thing that respects both the jump and the earlier choice, and it can live entirely in this page.

For the surface I choose an InfoBar directly under the header. It has a title, a message, an action button and a close button, so I need no layout of my own, and it keeps the action away from the bulk buttons, where a misplaced click matters more. The title is a fixed translated text and the message is the text of the item that was selected, so the name matches the selector and no translated sentence has to be assembled. I set Visibility along with IsOpen so that a closed notice takes no part in the layout of the page body.

The delicate part is deciding when the offer expires. The jump itself raises SelectionChanged, so a handler that cleared the offer on every change could wipe it just as it is made, depending on when the event arrives. I avoid relying on that timing: the handler forgets the offer only when the new filter is something other than FiltroEstado.Todos. The jump always lands on the first item, which is Todos, so its own event is harmless whether it arrives before or after the offer is recorded.

Take a jump while "Activados" is selected and the callback runs. Today SelectedItem becomes Items[0], the groups get FiltroEstado.Todos, and FiltroEstado.Activos is held nowhere. With the new code the selector and groups end in the same state, but _filtroPrevio holds Activos and the notice opens with the message "Activados". Pressing its button calls AplicarFiltro with Activos, which selects that item again, and the handler reapplies the filter as it does for any choice.

Now take the same jump starting from Todos. The present code assigns Items[0] over itself, and the new code does the same assignment, sees that the earlier filter was Todos and returns without touching the notice. That early return also settles two jumps in a row: the second starts from Todos, so the offer made by the first survives and still names "Activados" instead of being replaced by a useless offer to return to Todos.

AplicarFiltro needs its own clearing step. If other code asks for Todos while the offer is open, the selector is already on Todos and may raise no change at all, yet the request is an explicit decision about the filter. Forgetting the offer there, after the check that an item exists, covers that case. A request for a filter with no item still returns false and leaves the offer alone.

Closing the notice by hand means the person accepts the full list, so it forgets the earlier filter and leaves the selection where it is. I use CloseButtonClick and not Closed, because Closed also follows closings made from code and would add another path to reason about. If nothing is selected when the callback runs, there is no item to name, so no offer is made. I also leave AlMostrar out of it: a jump from another page may come before or after the page is shown, and clearing the notice there could discard an offer that has only just been made.

Using the button hides the control that has keyboard focus. Left alone, focus would go wherever the framework decides, so after restoring the filter I ask for focus on the selected item of the selector. If the item refuses focus, the filter is still restored. The signature and return value of IrAFila stay as they are, and the callback still does nothing while the selector is null. The catalogue route builds this page with a host and a page description, and the constructor keeps that shape.

A UI test should start on Activos, run a jump that triggers the callback, and check that the selector is on Todos while the notice names the earlier filter, then press the button and check that Activos is back and the notice is gone. Further cases worth pinning are a jump from Todos showing nothing, a second jump keeping the first offer, a manual choice of another filter closing it, AplicarFiltro with Todos closing it, and the close button leaving the selection on Todos.

@@ -4,6 +4,8 @@
  * it into the groups and reapplies it, so the selector and the groups always hold the same filter.
  * AlMostrar refreshes the groups and, when the plan card exists, launches its read. IrAFila and
  * AplicarFiltro let other code jump to a row or switch the filter, both through the selector.
+ * When a jump takes off the filter that was chosen, a notice under the header names it and offers
+ * to put it back, until another filter is chosen or the notice is closed.
  */
 using Bisturi.Nucleo;
 using Bisturi.Nucleo.Interfaz;
@@ -23,6 +25,9 @@
     private SelectorBar _selector;
     private readonly bool _experto;
     private readonly TarjetaPlanes _planes;
+    private readonly InfoBar _avisoFiltro;
+    // The filter a jump took off; null while there is nothing to put back.
+    private FiltroEstado? _filtroPrevio;
 
     public PaginaCatalogo(IHost host, PaginaApp pagina) : base(host, pagina)
     {
@@ -32,6 +37,8 @@
             .FirstOrDefault(p => p.Cad("id") == pagina.Id).Bool("experto") || pagina.Id == "experto";
         _grupos = new GruposDeFilas(host, pagina, this, Lanzar, FiltroEstado.Todos);
         Cuerpo.Children.Add(Cabecera());
+        _avisoFiltro = AvisoFiltro();
+        Cuerpo.Children.Add(_avisoFiltro);
         if (pagina.Id == "rendimiento")
         {
             _planes = new TarjetaPlanes(host, this);
@@ -44,6 +51,22 @@
     {
         _grupos.AlMostrar();
         if (_planes is not null) Lanzar(_planes.Leer, "Planes de energía");
+    }
+
+    private InfoBar AvisoFiltro()
+    {
+        var recuperar = Ui.Id(new Button { Content = Tx.T("filtro.recuperar", "Recuperar filtro") }, $"RecuperarFiltro-{Pagina.Id}");
+        recuperar.Click += (_, _) => RecuperarFiltro();
+        var aviso = Ui.Id(new InfoBar
+        {
+            Title = Tx.T("filtro.quitado", "Filtro quitado para mostrar el ajuste"),
+            Severity = InfoBarSeverity.Informational,
+            ActionButton = recuperar,
+            Visibility = Visibility.Collapsed,
+        }, $"AvisoFiltro-{Pagina.Id}");
+        // Closing the notice by hand accepts the full list, so the selection stays where it is.
+        aviso.CloseButtonClick += (_, _) => OlvidarFiltroPrevio();
+        return aviso;
     }
 
     private Panel Cabecera()
@@ -71,6 +94,9 @@
             // A cleared selection, or an item whose Tag is not a FiltroEstado, leaves the filter
             // unchanged.
             if (((FrameworkElement)s.SelectedItem)?.Tag is not FiltroEstado f) return;
+            // A jump lands on Todos, so only another filter counts as a new choice that ends the
+            // offer to put the previous one back.
+            if (f != FiltroEstado.Todos) OlvidarFiltroPrevio();
             _grupos.Filtro = f;
             _grupos.AplicarFiltro();
         };
@@ -85,7 +111,35 @@
         return caja;
     }
 
-    public bool IrAFila(string idAjuste) => _grupos.IrAFila(idAjuste, () => { if (_selector is not null) _selector.SelectedItem = _selector.Items[0]; });
+    public bool IrAFila(string idAjuste) => _grupos.IrAFila(idAjuste, QuitarFiltro);
+
+    private void QuitarFiltro()
+    {
+        if (_selector is null) return;
+        var previo = _selector.SelectedItem;
+        _selector.SelectedItem = _selector.Items[0];
+        // Already on Todos: nothing was taken off, and an offer left by an earlier jump stands.
+        if (previo?.Tag is not FiltroEstado f || f == FiltroEstado.Todos) return;
+        _filtroPrevio = f;
+        _avisoFiltro.Message = previo.Text;
+        _avisoFiltro.Visibility = Visibility.Visible;
+        _avisoFiltro.IsOpen = true;
+    }
+
+    private void RecuperarFiltro()
+    {
+        if (_filtroPrevio is not FiltroEstado f) return;
+        AplicarFiltro(f);
+        // The button that had the focus is now hidden; hand the focus to the restored filter.
+        _selector.SelectedItem?.Focus(FocusState.Programmatic);
+    }
+
+    private void OlvidarFiltroPrevio()
+    {
+        _filtroPrevio = null;
+        _avisoFiltro.IsOpen = false;
+        _avisoFiltro.Visibility = Visibility.Collapsed;
+    }
 
     public bool AplicarFiltro(FiltroEstado filtro)
     {
@@ -93,6 +147,8 @@
         // page with no new settings; otherwise the selection change applies the filter.
         var item = _selector?.Items.FirstOrDefault(i => i.Tag is FiltroEstado f && f == filtro);
         if (item is null) return false;
+        // Needed for Todos: after a jump it is already selected, so no selection change follows.
+        OlvidarFiltroPrevio();
         _selector.SelectedItem = item;
         return true;
     }
